The game-over panel always slides in at a fixed 5000 units per second, and the game always freezes 0.1 s after the panel arrives. Both numbers are buried in the script, so designers cannot tune them per scene. Because the panel's travel distance in world units depends on the canvas and the screen, the slide also takes a different amount of time on different resolutions. We want these to be set from the inspector. It should be possible to give the slide a fixed length in seconds, and to make the panel appear at once. Existing scenes should keep today's behaviour.

Today `MovePanelGameOver` moves the panel each frame by `speed * Time.deltaTime`, using `Vector3.MoveTowards`. `speed` is a private field initialised to 5000f. When the panel's position equals `destPos`, it clears `bGameOver`, sets `bBackKeyExit` and starts `StopGamePlaying`. That coroutine waits `WaitForSeconds(0.1f)` and then zeroes `Time.timeScale`. Neither the speed nor the delay can be changed without editing code, and the speed is a rate, not a duration.

A rate is the awkward part. The distance from the panel's resting place to `Panel_GameOver_Dest` is measured in world units, and for a UI panel it probably scales with the canvas and screen size. Suppose the distance is 1000 units. At 5000 units per second the slide takes 0.2 s, and at 60 fps each step is about 83 units, as the existing comment says. If the same layout covers 2000 units on a larger screen, the slide takes 0.4 s. The animation feels different depending on the device, and nothing in the script can compensate.

I want three inspector-facing knobs. The first is `speed` made public, keeping 5000f as its initialiser. Unity uses that initialiser when a scene has no serialized value for the field, so existing scenes keep the current rate. The second is `slideDuration`, defaulting to 0. When it is above zero, the slide covers whatever distance it has in exactly that many seconds. The third is `freezeDelay`, defaulting to 0.1f, which replaces the literal in `StopGamePlaying`. With all defaults the behaviour matches today's line for line.

For the duration mode, the speed has to be computed once, from the distance at the moment the slide begins. Recomputing it every frame from the remaining distance would turn the motion into an ease-out that never quite lands in time. `bGameOver` is a static flag raised from elsewhere; StageManager and the tests set it directly. The script therefore has no call that marks the start of the slide. I add a private `bSlideStarted` flag. On the first `MovePanelGameOver` frame after the flag goes up, a small `BeginSlide` method records `currentSpeed` and sets `bSlideStarted`. `Update` clears `bSlideStarted` whenever `bGameOver` is false. That covers arrival, since the arrival branch clears `bGameOver`. It also covers StageManager lowering `bGameOver` mid-slide. A later game-over then measures its own distance instead of reusing a stale speed. `Start` also clears it, next to the two static flags.

Take the 1000 and 2000 unit examples with `slideDuration` at 0.3. `currentSpeed` becomes 1000 / 0.3 ≈ 3333.3 and 2000 / 0.3 ≈ 6666.7. Both slides finish in 0.3 s. At 60 fps the steps are about 55.6 and 111.1 units. With `slideDuration` left at 0, `currentSpeed` is simply `speed`, so both slides run at 5000 units per second as they do now.

The instant option comes from an edge case that has to be handled anyway. `Vector3.MoveTowards` with a step of zero never moves. With a negative step it moves away from the target, so the equality check would never pass. The game would then never freeze and `bBackKeyExit` would never be set. A designer typing 0 or a negative number into `speed` would hit exactly that. In `BeginSlide`, if `currentSpeed` is zero or less, I place the panel directly on `destPos`. The equality check later in the same call then succeeds and the arrival branch runs that very frame. So "speed at or below zero" means "show at once". The same path also handles `slideDuration` above zero with a zero distance, where the computed speed is 0.

I considered deriving the duration from `speed` alone, for example by interpreting it relative to screen height. That silently changes every existing scene and still assumes how the canvas maps to units. An explicit optional duration is simpler and leaves the rate-based default untouched. I also considered switching the step to `Time.unscaledDeltaTime`, but nothing here lowers the time scale before the freeze, so that would be an unrelated change.

`freezeDelay` keeps the same semantics as the literal it replaces: scaled time, waited before `timeScale` goes to 0. The existing comment explains why the wait must finish before the freeze. It still holds and only needs to refer to the field instead of "0.1 s". A value of 0 or less makes `WaitForSeconds` resume on the next frame, which still precedes the freeze. I leave that alone rather than special-casing it. The step comment in the else branch is now only true for the default speed with no duration, so I reword it. The header comment gets a sentence about the tunable timing.

Nothing visible to callers changes. `bGameOver` and `bBackKeyExit` keep their names and are set and cleared at the same moments. Both button handlers are untouched, so the test that raises `bGameOver` and then calls `OnButtonClick_ReplayThisStage` behaves the same. StageManager's back-key check still sees `bBackKeyExit` become true on arrival. `speed` going from private to public only adds a serialized field.

A test should pin down four things. First, with defaults the panel advances by 5000 times the frame delta each frame. Second, with `slideDuration` set, the per-frame step equals the initial distance divided by the duration, times the frame delta, and does not shrink as the panel approaches. Third, with `speed` at 0, the panel sits on the destination and `bBackKeyExit` is true after a single `Update`. Fourth, lowering `bGameOver` mid-slide and raising it again recomputes the speed from the new distance.

@@ -3,7 +3,8 @@
  * freezes the game. Start records the target and clears both flags. On arrival bGameOver drops and
  * bBackKeyExit is set, so StageManager's back-key check can leave the scene. Both buttons set
  * Time.timeScale back to 1 before loading, because the scale is global and would otherwise stay
- * frozen in the next scene.
+ * frozen in the next scene. The slide rate, an optional fixed slide duration and the delay before
+ * the freeze are set in the inspector; the defaults match the original fixed timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,26 @@
 
 	private Vector3 destPos;
 
-	private float speed = 5000f;
+	// Units per second the panel travels when slideDuration is zero. Zero or less shows the
+	// panel at once.
+	public float speed = 5000f;
+
+	// When above zero, the slide takes this many seconds whatever the distance, so the panel
+	// arrives at the same moment on every screen size. Zero keeps the fixed speed.
+	public float slideDuration = 0f;
+
+	// Seconds of scaled time between the panel's arrival and the freeze.
+	public float freezeDelay = 0.1f;
+
+	// Speed chosen for the current slide, measured once when the slide begins.
+	private float currentSpeed;
+	private bool bSlideStarted;
 
 	void Start () {
 		
 		bGameOver = false;
 		bBackKeyExit = false;
+		bSlideStarted = false;
 
         destPos = Panel_GameOver_Dest.transform.position;
     }
@@ -34,10 +49,20 @@
 		{
 			MovePanelGameOver();
 		}
+		else
+		{
+			// A later game-over measures its own distance again.
+			bSlideStarted = false;
+		}
 	}
 
 	void MovePanelGameOver()
 	{
+		if( !bSlideStarted )
+		{
+			BeginSlide();
+		}
+
 		// Equality holds once MoveTowards lands on the target, which happens when the remaining
 		// distance fits within one step.
 		if( Panel_GameOver.transform.position == destPos )
@@ -48,17 +73,37 @@
 		}
 		else
 		{
-			// At 5000 units per second and 60 fps, each step is about 83 units.
-			float step = speed * Time.deltaTime;
+			// With the default 5000 units per second and 60 fps, each step is about 83 units; with
+			// slideDuration set, the step is the starting distance spread over that many seconds.
+			float step = currentSpeed * Time.deltaTime;
 			Panel_GameOver.transform.position = Vector3.MoveTowards(Panel_GameOver.transform.position, destPos, step);
+		}
+	}
+
+	void BeginSlide()
+	{
+		bSlideStarted = true;
+		currentSpeed = speed;
+
+		if( slideDuration > 0f )
+		{
+			float distance = Vector3.Distance(Panel_GameOver.transform.position, destPos);
+			currentSpeed = distance / slideDuration;
+		}
+
+		// MoveTowards never arrives with a zero step and moves away with a negative one, so such
+		// a speed places the panel on the target at once.
+		if( currentSpeed <= 0f )
+		{
+			Panel_GameOver.transform.position = destPos;
 		}
 	}
 
 	IEnumerator StopGamePlaying()
 	{
-        // Waits 0.1 s of scaled time, which must pass before timeScale is zeroed or the wait would
-        // never finish.
-        yield return new WaitForSeconds(0.1f);
+        // Waits freezeDelay seconds of scaled time, which must pass before timeScale is zeroed or
+        // the wait would never finish.
+        yield return new WaitForSeconds(freezeDelay);
 		Time.timeScale = 0;
 	}
 
